Log entries written from the portal carry only the message text. When something fails during a page request, nothing in the stored entry says which page or query string was involved, so errors are hard to trace. Entries written during a web request should also record that request's address.

Log builds a command for uspCom_Log_Insert and passes the caller's text unchanged as the @Message parameter. The rest of the program calls it with exception dumps (ex.ToString()) and plain messages. Those are usually written while a page is being served, but the entry records nothing about that page. The file already imports System.Web without using it, so the request context is available here without a new dependency.

I want the context added in this one place, not at every call site. Callers then keep passing the same argument, and every entry written during a request gains the information. The alternative is a second @Url parameter on the procedure. That changes the database interface the procedure expects, which I want to avoid. So I keep sending one @Message value and put the raw URL in front of the text in square brackets. A small private helper builds that text, and Log passes its result as the parameter value.

There are a few edge cases. HttpContext.Current is null on background threads and outside ASP.NET. In that case the message must go through exactly as today. Inside a context where the request is not yet available, such as application start, reading Request throws HttpException. I catch that in the helper and fall back to the bare message, so that case does not depend on Log's broad catch. A null message also stays null. Today a null parameter value is not sent at all, and I don't want a null to quietly turn into a stored entry made only of the URL. A test should cover three cases: with a request the text is prefixed; with no context it is identical to the input; a null message comes back null.

For example, take Log("Chyba") during a request to /Mapa.aspx?id=5. Today the stored text is "Chyba". With the change it becomes "[/Mapa.aspx?id=5] Chyba", because RawUrl includes the query string. The same call from a thread with no HTTP context stores "Chyba" before and after. The call to ExecuteNonQuery, the empty catch and the connection closing stay exactly as they are.

@@ -139,7 +139,8 @@
                 myCommand.Connection = myConnection;
 
                 // The message travels as a parameter value, not as text joined into the SQL.
-                myCommand.Parameters.Add(new SqlParameter("@Message", message));
+                // During a web request it is prefixed with the request address.
+                myCommand.Parameters.Add(new SqlParameter("@Message", WithRequestUrl(message)));
 
 
                 myCommand.ExecuteNonQuery();
@@ -156,5 +157,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Doplni ke zprave adresu aktualniho pozadavku, pokud nejaky existuje.
+        /// </summary>
+        /// <param name="message">Text zpravy</param>
+        /// <returns>zprava s adresou pozadavku nebo puvodni zprava</returns>
+        private static string WithRequestUrl(string message)
+        {
+            HttpContext context = HttpContext.Current;
+            if (message == null || context == null)
+                return message;
+
+            try
+            {
+                return "[" + context.Request.RawUrl + "] " + message;
+            }
+            catch (HttpException)
+            {
+                // The request is not available in this context (e.g. application start).
+                return message;
+            }
+        }
     }
 }
